When a stage has just been cleared, the story screen types the stage's title and body into the story panel slowly. The title waits 1.5 s, then takes 0.2 s per character, and the body follows at 0.05 s per character. A long story can take well over ten seconds, and tapping the text panel does nothing to speed it up. Players who have read the story before, or who want to move on, have to sit through it or swipe to another page and back. A tap on the story text should show the whole title and body at once. Designers should be able to turn this off in the inspector.

The typing only happens in one place: the reveal branch of SetContent, which runs when a stage key is in clearKeys. That branch clears storyTitleText and storyBodyText. It fills the popup's title and body immediately. It then starts a DOText tween on the title, with a 1.5 s delay, linear ease and a duration of the title length times 0.2. Its OnComplete starts a second DOText on the body, lasting the body length times 0.05. Nothing else touches those tweens except OnSelectionPageChangedEvent, which calls DOKill on both texts before writing new content.

So during a reveal the only way to get the full text is to wait, or to change page. Changing page kills the typing. Coming back to the page then shows the full text through the cleared-stage path of OnSelectionPageChangedEvent, but that is a roundabout gesture nobody will discover. The class already holds a RectTransform for the story text area, storyText, declared next to the title and body fields. It is the natural hit area for a "tap to finish" gesture.

Take a 10-character title and a 200-character body. Today the title begins typing 1.5 s after the screen opens and finishes at 3.5 s. The body runs from 3.5 s to 13.5 s. With the new behaviour, a tap inside storyText at, say, 4 s kills both tweens, shows the 10-character title and all 200 characters of the body, and stops further typing. A tap at 1 s, still inside the 1.5 s delay before the title starts, has the same result: the full text appears while the board effect is still playing. I think that is acceptable, because the player asked for it.

To finish the typing I need the full strings at hand, so I keep them in two private fields, typingTitle and typingBody, plus a flag isStoryTyping. The reveal branch sets them before starting the tweens. It also uses them for the popup texts and the DOText calls. This replaces the repeated long lookups into bigImageInfoContainer with the same values, so what appears does not change. The body tween gets an OnComplete that clears the flag, so a tap after typing has ended does nothing.

The finishing routine calls DOKill on both texts, writes the stored strings directly and clears the flag. I considered DOComplete instead. With callbacks it would fire the title's OnComplete, which starts a fresh body tween that I would then have to complete again. Without callbacks it would leave the body empty. Killing the tweens and assigning the text is simpler, and it matches what OnSelectionPageChangedEvent already does. The tweens were started with rich text enabled, and assigning the string directly renders the same markup, so the end state is the same text the tween would have produced.

For detecting the tap I use Update, which already polls Escape. The alternative is a Button component on the text area wired in the scene. That would need scene changes and a raycast graphic, and the panel is probably already inside a scroll view driven by scrollbar, where a Button could swallow the drag. In Update I check isStoryTyping and the new option first, then Input.GetMouseButtonDown(0). Touches are normally simulated as mouse input on mobile. Finally I test the position with RectTransformUtility.RectangleContainsScreenPoint against storyText and uiCamera.

Passing uiCamera relies on the story canvas being rendered by that camera. The class places its scroll views by converting through uiCamera.ScreenToWorldPoint, so that is probably the case. It still has to be checked in the scene: an overlay canvas would need a null camera instead.

The tap check does not consume the input. A press inside the text area still reaches the scroll view, so a player who starts scrolling during typing also finishes it. I think that is the right outcome, since scrolling half-typed text is pointless anyway. The check runs before the Escape handling and is independent of it. Escape keeps its current meaning of closing the popup or leaving the screen.

OnSelectionPageChangedEvent must clear the flag as well. It kills the tweens, so the body's OnComplete will never run. If the flag stayed set, a later tap on the panel of an uncleared page would write the old stage's story over the empty text. I set isStoryTyping to false right after the two DOKill calls and extend the comment there to say so.

The option is a serialized bool, tapToSkipStoryTyping, defaulting to true and placed beside storyText. The default means scenes get the behaviour without being touched, and a designer can untick it if the slow typing is meant as a forced beat. With it off, Update never enters the tap branch and everything behaves as today.

Callers are unaffected. The story scene registration and the harness that wires Story.MagnifyButton and the back button keep working, because MagnifyButton and the public OnSelectionPageChangedEvent keep their signatures and behaviour. The popup texts are still filled at once in the reveal branch. Opening the magnified view during typing still shows the complete story, and it does not itself stop the inline typing.

Comments that become incomplete need mending. The Update summary speaks only of Escape, so it gains a sentence about the tap. The typing comment in the reveal branch gains a note that a tap can finish it early. The new routine gets its own summary, in the style of the other small methods.

A test should pin down several cases. First, after a reveal with a known title and body, invoking the tap at a point inside storyText leaves storyTitleText and storyBodyText equal to the full strings, and no tween remains on either. Second, a tap outside the rect changes nothing. Third, once OnSelectionPageChangedEvent has run, a tap inside the rect no longer restores the revealed stage's text. Fourth, with tapToSkipStoryTyping off, the typing runs its full length.

@@ -33,6 +33,10 @@
     Button nextButton;
     [SerializeField]
     RectTransform storyText;
+    // When set, a tap inside storyText while the reveal is still typing shows the whole title and
+    // body at once.
+    [SerializeField]
+    bool tapToSkipStoryTyping = true;
     [SerializeField]
     Text storyTitleText;
     [SerializeField]
@@ -95,11 +99,23 @@
         nextButton.onClick.AddListener(PageButton);
     }
 
+    // The full title and body of the stage being revealed, and whether they are still being typed.
+    string typingTitle = string.Empty;
+    string typingBody = string.Empty;
+    bool isStoryTyping = false;
+
     /// <summary>
     /// Escape closes the story popup if it is open; only otherwise does it leave the screen.
+    /// While the reveal is typing, a tap inside storyText finishes the typing at once.
     /// </summary>
     void Update()
     {
+        if (isStoryTyping && tapToSkipStoryTyping && Input.GetMouseButtonDown(0) &&
+            RectTransformUtility.RectangleContainsScreenPoint(storyText, Input.mousePosition, uiCamera))
+        {
+            FinishStoryTyping();
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (storyPopup.activeSelf)
@@ -242,19 +258,26 @@
                                 });
                             });
 
+                            // The full texts are kept so a tap on storyText can show them at once.
+                            typingTitle = Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].name[Singleton<ImageInfoManager>.Instance.language];
+                            typingBody = Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].contents[Singleton<ImageInfoManager>.Instance.language];
+                            isStoryTyping = true;
+
                             storyTitleText.text = string.Empty;
                             storyBodyText.text = string.Empty;
-                            storyPopup.GetComponent<StoryPopup>().titleText.text = Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].name[Singleton<ImageInfoManager>.Instance.language];
-                            storyPopup.GetComponent<StoryPopup>().bodyText.text = Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].contents[Singleton<ImageInfoManager>.Instance.language];
+                            storyPopup.GetComponent<StoryPopup>().titleText.text = typingTitle;
+                            storyPopup.GetComponent<StoryPopup>().bodyText.text = typingBody;
                             // Typing takes 0.2 s per title character and, after that, 0.05 s per
                             // body character. Example: a 10-character title types in 2 s and a
                             // 200-character body in 10 s. The popup texts above are filled at
-                            // once, so the magnified view is never partial.
-                            storyTitleText.DOText(Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].name[Singleton<ImageInfoManager>.Instance.language],
-                                Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].name[Singleton<ImageInfoManager>.Instance.language].Length * 0.2f, true).SetDelay(1.5f).SetEase(Ease.Linear).OnComplete(() =>
+                            // once, so the magnified view is never partial. A tap on storyText
+                            // can finish the typing early.
+                            storyTitleText.DOText(typingTitle, typingTitle.Length * 0.2f, true).SetDelay(1.5f).SetEase(Ease.Linear).OnComplete(() =>
                                 {
-                                    storyBodyText.DOText(Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].contents[Singleton<ImageInfoManager>.Instance.language],
-                                        Singleton<ImageInfoManager>.Instance.bigImageInfoContainer[stageBoard.GetComponent<StageBoard>().key].contents[Singleton<ImageInfoManager>.Instance.language].Length * 0.05f, true).SetEase(Ease.Linear);
+                                    storyBodyText.DOText(typingBody, typingBody.Length * 0.05f, true).SetEase(Ease.Linear).OnComplete(() =>
+                                    {
+                                        isStoryTyping = false;
+                                    });
                                 });
                         }
                         else //스테이지 선택 시
@@ -541,9 +564,10 @@
     public void OnSelectionPageChangedEvent(int page)
     {
         // Running typing tweens are killed first, or they would keep overwriting the text set
-        // below.
+        // below. Typing is over from here on, so a later tap must not restore the revealed text.
         storyTitleText.DOKill();
         storyBodyText.DOKill();
+        isStoryTyping = false;
 
         if (Singleton<GameManager>.Instance.category.Equals("King"))
         {
@@ -699,6 +723,18 @@
     }
 
     /// <summary>
+    /// Stops the reveal typing and shows the whole title and body at once.
+    /// </summary>
+    void FinishStoryTyping()
+    {
+        storyTitleText.DOKill();
+        storyBodyText.DOKill();
+        storyTitleText.text = typingTitle;
+        storyBodyText.text = typingBody;
+        isStoryTyping = false;
+    }
+
+    /// <summary>
     /// The popup texts are already filled by SetContent or OnSelectionPageChangedEvent, so this
     /// only shows the popup.
     /// </summary>
